The play-session manager spells the three item states (not held, held, used) as bare 0, 1 and 2 throughout, and the special values the INIT2 books pass in (3, 4, 5) are turned into those states by a chain of ifs that overwrites the parameter. The save keys "ITEM_" and "GAME_TIME" are also typed out again at every read and write. The states and keys should have names, so the code says what each number means and a typo cannot split the save data. Stored values, key strings and all results must stay exactly as they are.

The manager keeps item progress in `itemDic`, a public dictionary from item name to an int. The only place that spells out all three meanings together is a comment above the field: 0 is not yet picked up, 1 is held, 2 is used. Everywhere else the bare numbers appear. `Awake` loads each item with a default of 0 and puts it in the item bar when it equals 1. The first-run gift passes 1 to `updateValue`. Inside `updateValue`, after the special book values are converted, `value == 1` decides whether the item goes back into `itemList`. Someone reading those lines has to keep the comment in mind to know that 1 means "held".

The conversion at the top of `updateValue` is the most awkward part. It reassigns the `value` parameter in an if / else-if chain: 5 becomes 0, and 4 or 3 becomes 1. From then on `value` holds a state rather than what the caller passed, and the later comparison, the dictionary write, the `PlayerPrefs.SetInt` and the `itemList` check all use the reassigned parameter. Only the header comment says that 3, 4 and 5 are for the INIT2 books. A reader has to trace the reassignment to see that 3, 4 and 5 never reach `itemDic`.

The save keys have the same problem. "ITEM_" is added to the item name in two places, the load in `Awake` and the save in `updateValue`. If one of them got a typo, items would be saved under one key and read under another. "GAME_TIME" is written out three times: the load in `Awake`, the once-per-second save in `Update`, and the final save in `endAnimation`. The ending scene reads that same key. None of this is wrong today, but a rename in one place would silently break saves.

I will give the states public integer constants: `ITEM_NONE`, `ITEM_HAVE` and `ITEM_USED`, with the values 0, 1 and 2. They have to be public and plain ints because `itemDic` is public and the rooms probably compare its values with the literals. Test code calls `mgr.updateValue(item, 1)`. Both must keep working. A const int with the same value changes nothing for them, and each room can move to the names later if it wants. An enum would be the more type-safe choice, but it would change the dictionary's value type or force casts in every room, and it would break `updateValue(item, 1)`. So I am not using one.

The book values 3, 4 and 5 are different. They are inputs that only `updateValue` accepts, never states. I do not want to make up public names for 3 and 4, because the code gives no meaning that tells them apart: both just mean "put it in the bar". So I am moving the conversion into a small private static method, `toItemState`. It holds a switch: case 5 returns `ITEM_NONE`, cases 4 and 3 return `ITEM_HAVE`, and the default returns the value unchanged. That keeps the raw book numbers in one documented place, and it lets `updateValue` work with a local `state` instead of a reassigned parameter.

The default branch matters. Today, any value other than 3, 4 or 5 passes through untouched, including numbers outside 0 to 2 that a room might pass by mistake. The switch must keep that behavior rather than clamping or throwing. A comment on the default case will say so, so nobody "tightens" it later without checking the rooms.

For the keys I am adding two private string constants, `ITEM_KEY_PREFIX` set to "ITEM_" and `GAME_TIME_KEY` set to "GAME_TIME". Their values have to stay exactly the same. Existing saves are keyed by them, and the ending scene probably reads "GAME_TIME" on its own. The comment above them will say that changing the values orphans existing data. The comment in `endAnimation` that names the key will point at the constant and note that it must stay "GAME_TIME". The other keys already come from `Const`, but that class lives elsewhere, so these two stay local to the manager.

The places that change all serve this one renaming. The field block gains the state constants, and the itemDic comment refers to them. The private key constants sit next to the other private fields. The item load in `Awake` uses the prefix, `ITEM_NONE` as the default and `ITEM_HAVE` as the test, and its comment about "held items (1)" now says `ITEM_HAVE`. The play-time load and the first-run gift, a few lines apart in `Awake`, become `GAME_TIME_KEY` and `ITEM_HAVE`. The per-second save in `Update` and the final save in `endAnimation` use `GAME_TIME_KEY`. `updateValue` gets the new header comment, the `state` local, the prefix and the `ITEM_HAVE` check. The new `toItemState` sits just before `updateFlg`.

Two comments in `updateValue` need care so they stay true. The note that the conversion runs before the equality check is still correct, because `toItemState` is called first and its result is what gets compared with `itemDic[item]`. The note about removal covering "1 to 2 (used) and 1 to 0" becomes `ITEM_HAVE` to `ITEM_USED` and `ITEM_HAVE` to `ITEM_NONE`, which is the same fact in the new vocabulary.

Here is a concrete case. Take an INIT2 book that is not held, so its entry is 0, and call `updateValue` with 4. Today `value` becomes 1, and 0 is not 1, so the method stores 1 under "ITEM_" plus the book name, appends the book to `itemList`, redraws and returns true. With the new lines, `toItemState(4)` returns `ITEM_HAVE`, which is 1. The comparison, the stored key, the stored value, the list change and the return value are all the same. Call it with 3 again, and both versions compare 1 with 1 and return false without saving anything.

A second case: a held key item is used, so `updateValue(item, 2)` is called. Today nothing is remapped. `value` stays 2, is saved, the item leaves `itemList`, and the selection is cleared if it was selected. With the new lines the default branch returns 2, `state` is `ITEM_USED`, and the same removal and deselection happen because `state == ITEM_HAVE` is false. An odd value such as 7 is stored as 7 in both versions.

I am deliberately leaving `flgDic`, `hintDic` and `hintMode` alone. Their 0 and 1 are plain booleans kept as ints for `PlayerPrefs`, they are a different concern, and folding them in would spread this renaming across unrelated code. The "HINT" string in `pushCloseBtn` is probably the argument bound on a UI button, so it stays a literal.

A test should pin down that the stored values and keys are unchanged. After giving an item with 1 and reloading, it should be in the bar again, which shows that "ITEM_" plus the name still holds 1. Passing 5 on a held INIT2 book should clear it from the bar, and passing 3 on a held book should return false. Test code already reads the bar through `itemImgs` and gives items with `updateValue(item, 1)`, so those checks can be built on what exists. A check that "GAME_TIME" still holds whole seconds after `endAnimation` would cover the key constant.

@@ -29,7 +29,12 @@
 	//	操作できないときに画面をふさぐ
 	public GameObject blockObj;
 
-	//	アイテム 0:未入手 1:所持 2:使用済み
+	//	アイテムの状態（itemDic の値。セーブデータにもこの数値のまま入る）
+	public const int ITEM_NONE = 0;		//	未入手
+	public const int ITEM_HAVE = 1;		//	所持
+	public const int ITEM_USED = 2;		//	使用済み
+
+	//	アイテム ITEM_NONE / ITEM_HAVE / ITEM_USED
 	public Dictionary<string, int> itemDic;
 	//	フラグ 0 or 1
 	public Dictionary<string, int> flgDic;
@@ -63,6 +68,10 @@
 		Const.HINT_SS121_2, Const.HINT_SS211_1, Const.HINT_SS211_2, Const.HINT_CA11, Const.HINT_CA311, Const.HINT_K
 	};
 
+	//	セーブデータのキー（値を変えると今までのデータが読めなくなる）
+	private const string ITEM_KEY_PREFIX = "ITEM_";
+	private const string GAME_TIME_KEY = "GAME_TIME";
+
 	private Dictionary<string, RoomRootMgr> roomDic;
 	private RoomRootMgr nowRoom;
 	private List<string> itemList;
@@ -84,11 +93,11 @@
 		itemList = new List<string>();
 		for (int i = 0; i < itemNames.Length; i++)
 		{
-			itemDic[itemNames[i]] = PlayerPrefs.GetInt("ITEM_" + itemNames[i], 0);
-			if (itemDic[itemNames[i]] == 1)
+			itemDic[itemNames[i]] = PlayerPrefs.GetInt(ITEM_KEY_PREFIX + itemNames[i], ITEM_NONE);
+			if (itemDic[itemNames[i]] == ITEM_HAVE)
 			{
-				// Only held items (1) get a slot. After a reload the bar follows itemNames order,
-				// not the order in which items were picked up.
+				// Only held items (ITEM_HAVE) get a slot. After a reload the bar follows itemNames
+				// order, not the order in which items were picked up.
 				itemList.Add(itemNames[i]);
 			}
 		}
@@ -110,7 +119,7 @@
 
 		hintMode = PlayerPrefs.GetInt(Const.DATA_HINT, 0);
 		// Stored as whole seconds, so any fraction of a second is lost on reload.
-		playTime = PlayerPrefs.GetInt("GAME_TIME", 0);
+		playTime = PlayerPrefs.GetInt(GAME_TIME_KEY, 0);
 
 		//	はじめてのときは、返しにきた本を持っている
 		if (PlayerPrefs.GetInt(Const.DATA_INIT, 0) == 0)
@@ -118,7 +127,7 @@
 			// Set before giving the book so that the starting item is granted only on the very
 			// first run.
 			PlayerPrefs.SetInt(Const.DATA_INIT, 1);
-			updateValue(Const.ITEM_INIT_BOOK1, 1);
+			updateValue(Const.ITEM_INIT_BOOK1, ITEM_HAVE);
 		}
 	}
 
@@ -146,7 +155,7 @@
 		playTime += Time.deltaTime;
 		if ((int)playTime != second)
 		{
-			PlayerPrefs.SetInt("GAME_TIME", (int)playTime);
+			PlayerPrefs.SetInt(GAME_TIME_KEY, (int)playTime);
 		}
 	}
 
@@ -173,32 +182,26 @@
 
 	//--------------------------------------------------
 	// アイテムの状態を変える。変わったら true
-	// INIT2の本は 5:未入手に戻す 4,3:欄に並べる
+	// value は ITEM_NONE / ITEM_HAVE / ITEM_USED
+	// INIT2の本だけは 5:未入手に戻す 4,3:欄に並べる も使う（toItemState を参照）
 	//--------------------------------------------------
 	public bool updateValue(string item, int value)
 	{
-		// The mapping runs before the equality check. So 3 or 4 on an item already held changes
-		// nothing and returns false.
-		if (value == 5)
-		{
-			value = 0;
-		}
-		else if (value == 4 || value == 3)
-		{
-			value = 1;
-		}
-
-		if (itemDic[item] == value)
+		// The conversion runs before the equality check. So 3 or 4 on an item already held
+		// changes nothing and returns false.
+		int state = toItemState(value);
+
+		if (itemDic[item] == state)
 		{
 			return false;
 		}
-		itemDic[item] = value;
-		PlayerPrefs.SetInt("ITEM_" + item, value);
+		itemDic[item] = state;
+		PlayerPrefs.SetInt(ITEM_KEY_PREFIX + item, state);
 
 		// Removing and then re-adding moves a held item to the end of the bar. The removal also
-		// covers 1 to 2 (used) and 1 to 0.
+		// covers ITEM_HAVE to ITEM_USED and ITEM_HAVE to ITEM_NONE.
 		itemList.Remove(item);
-		if (value == 1)
+		if (state == ITEM_HAVE)
 		{
 			itemList.Add(item);
 		}
@@ -209,6 +212,27 @@
 		}
 		drawItem();
 		return true;
+	}
+
+	//--------------------------------------------------
+	// updateValue に渡された値をアイテムの状態にする
+	//--------------------------------------------------
+	private static int toItemState(int value)
+	{
+		switch (value)
+		{
+			case 5:
+				//	INIT2の本：未入手に戻す
+				return ITEM_NONE;
+			case 4:
+			case 3:
+				//	INIT2の本：欄に並べる
+				return ITEM_HAVE;
+			default:
+				// Any other value, including numbers outside ITEM_NONE to ITEM_USED, is stored
+				// as given.
+				return value;
+		}
 	}
 
 	public void updateFlg(string flg, int value)
@@ -321,8 +345,8 @@
 	{
 		setSousaFlg(false);
 		// Saved here as well because Update writes only on whole-second changes. The ending scene
-		// reads "GAME_TIME".
-		PlayerPrefs.SetInt("GAME_TIME", (int)playTime);
+		// reads the same key, so GAME_TIME_KEY must stay "GAME_TIME".
+		PlayerPrefs.SetInt(GAME_TIME_KEY, (int)playTime);
 		SceneManager.LoadScene("EndingScene");
 	}
 }
